The sign-in tests can pass without proving what they claim. The sign-in test checks that `session.bin` is gone after logout, but never that login wrote it. It also restores inside the same run that logged in, so "stays signed in" is never tested across runs. The sibling takeover test does not check that its own setup sign-in worked. The refusal test never checks that a refused login leaves nothing a later restore could pick up.

In `SignsInStaysSignedInAndSignsOut`, one `harness.Plan` call does login, expect-session, restore, expect-session, logout and expect-signedout in sequence. The test ends with `Assert.False(File.Exists(...session.bin))`. That check means nothing on its own: if login never persisted a session, the file would not exist either and the test would still pass. Because restore runs in the same plan as login, it probably has the in-memory session available. "Stays signed in" is therefore never shown to survive a fresh run, which is the only case where restoring matters.

The fix is to split the scenario into two plans. The first logs in and expects the session, and then the test asserts that `data/session.bin` exists. The second plan starts with restore, expects the same email, logs out and expects signed-out. The existing assertions move onto that second result: `Harness.Passed`, the `"session":"AXDeveloper"` report, and the file being gone. The sibling takeover test already relies on a lone restore producing a `"session":...` report, so asserting that report on the restore-led plan is consistent with how the harness reports. With the current lines, a login that never writes the file still goes green. With the new lines, that case fails at the `Assert.True(File.Exists(...))` right after the first plan.

`TakesOverTheSiblingWorkroomsSignIn` posts to the local auth endpoint and immediately casts `["refreshToken"]` to string. If the request fails, the response body has no `refreshToken` key and the test throws a `KeyNotFoundException` far from the cause. Worse, an empty token would be encrypted and written as the sibling's session. Two checks close this gap. The first is `signedIn.EnsureSuccessStatusCode()` before reading the body. The second is an assertion that `refresh` is not null or empty before it is protected and written. Neither changes the scenario itself. They only make sure the precondition it depends on actually holds.

`RefusesAWrongPasswordAnEmptyEmailAndANonDeveloper` runs three refused logins and checks `session.bin` only once, at the end. A wrong-password attempt that briefly wrote a file, which a later attempt then removed, would slip through. The test also never checks the property that matters to a user: after refused logins, the next start does not come up signed in. I'll hold the path in a local, assert the file is absent after each refusal, and finish with a restore plan that expects signed-out and must pass `Harness.Passed`. The final no-file assertion stays, and the error message checks stay word for word.

I considered adding a separate test for "restore across runs" instead of reshaping the existing one. That would leave the original test with the same vacuous final check, so tightening it in place is better. I'm not asserting anything about the sibling's `TradingLifeDeveloper/session.bin` after takeover. Whether the app copies or leaves it is not settled by these lines, and pinning it would be guessing.

Edge cases: the second plan in the sign-in test depends on each `Plan` call being a fresh run over the same root and `data` folder. That is probably how the harness works, since the sibling test seeds files under `harness.Root` before calling `Plan`. Restore with no stored session should just leave the app signed out, so the final restore-then-expect-signedout plan in the refusal test should pass for a correct app. It would fail if any refused attempt had persisted a credential.

@@ -10,9 +10,12 @@
 	[Fact]
 	public void SignsInStaysSignedInAndSignsOut() {
 		using (Harness harness = new Harness()) {
+			Dictionary<string, object> signedIn = harness.Plan("data",
+				new { operation = "login", email = "dev1@ax.test", password = "dev1-pass" },
+				new { operation = "expect-session", email = "dev1@ax.test" });
+			Harness.Passed(signedIn);
+			Assert.True(File.Exists(Path.Combine(harness.Root, "data", "session.bin")));
 			Dictionary<string, object> result = harness.Plan("data",
-				new { operation = "login", email = "dev1@ax.test", password = "dev1-pass" },
-				new { operation = "expect-session", email = "dev1@ax.test" },
 				new { operation = "restore" },
 				new { operation = "expect-session", email = "dev1@ax.test" },
 				new { operation = "logout" },
@@ -28,7 +31,9 @@
 		using (Harness harness = new Harness())
 		using (HttpClient http = new HttpClient()) {
 			HttpResponseMessage signedIn = await http.PostAsync("http://localhost:8780/auth/accounts:signInWithPassword?key=local", new StringContent("{\"email\":\"dev2@ax.test\",\"password\":\"dev2-pass\",\"returnSecureToken\":true}", Encoding.UTF8, "application/json"));
+			signedIn.EnsureSuccessStatusCode();
 			string refresh = (string)Harness.Json.Deserialize<Dictionary<string, object>>(await signedIn.Content.ReadAsStringAsync())["refreshToken"];
+			Assert.False(string.IsNullOrEmpty(refresh));
 			Directory.CreateDirectory(Path.Combine(harness.Root, "TradingLifeDeveloper"));
 			File.WriteAllBytes(Path.Combine(harness.Root, "TradingLifeDeveloper", "session.bin"), ProtectedData.Protect(Encoding.UTF8.GetBytes(refresh), Encoding.UTF8.GetBytes("TradingLifeDeveloper"), DataProtectionScope.CurrentUser));
 			Dictionary<string, object> result = harness.Plan("data", new { operation = "restore" }, new { operation = "expect-session", email = "dev2@ax.test" });
@@ -40,14 +45,19 @@
 	[Fact]
 	public void RefusesAWrongPasswordAnEmptyEmailAndANonDeveloper() {
 		using (Harness harness = new Harness()) {
+			string session = Path.Combine(harness.Root, "data", "session.bin");
 			Dictionary<string, object> wrong = harness.Plan("data", new { operation = "login", email = "dev1@ax.test", password = "nope" });
 			Assert.Contains("로그인 정보를 확인하세요", (string)wrong["error"]);
+			Assert.False(File.Exists(session));
 			Dictionary<string, object> empty = harness.Plan("data", new { operation = "login", email = "", password = "dev1-pass" });
 			Assert.Equal("개발자 이메일을 입력하세요.", empty["error"]);
+			Assert.False(File.Exists(session));
 			Dictionary<string, object> guest = harness.Plan("data",
 				new { operation = "login", email = "guest@ax.test", password = "guest-pass" });
 			Assert.Contains("등록된 개발자 계정이 아닙니다", (string)guest["error"]);
-			Assert.False(File.Exists(Path.Combine(harness.Root, "data", "session.bin")));
+			Assert.False(File.Exists(session));
+			Dictionary<string, object> after = harness.Plan("data", new { operation = "restore" }, new { operation = "expect-signedout" });
+			Harness.Passed(after);
 		}
 	}
 }
